Whenever an item in the collection changes, the collection only raises a Replace notification at that item's index. That is enough for bound views to refresh, but code that needs to react to one particular property has nothing to go on: the Replace arguments do not say which property changed. Such code has to subscribe to every item itself, and that duplicates the subscription bookkeeping the collection already does. The collection should also report item property changes directly, passing the changed item and the original change arguments including the property name. The existing Replace behaviour must stay exactly as it is.

The collection subscribes a private handler, `ItemPropertyChanged`, to every item that arrives through `CollectionChanged`. It unsubscribes that handler when an item leaves, either through `OldItems` or, for `Clear`, in `ClearItems`. When an item raises `PropertyChanged`, the handler builds a `NotifyCollectionChangedEventArgs` with `NotifyCollectionChangedAction.Replace`, passes `sender` as both the new and the old item, and uses `this.IndexOf((T)sender)` as the index. The `PropertyChangedEventArgs e` it receives is thrown away at that point. Anyone listening on the collection learns that the item at some index was "replaced", but not which property changed.

For bound views that is fine. For view-model code it is a gap. Suppose a view model holds a collection of time requirement view models and wants to revalidate only when one particular property changes. Today it has to attach its own `PropertyChanged` handler to every item. It also has to track additions, removals and clears itself, which is the same bookkeeping this class already does. The collection has the information at hand and only needs to pass it on.

I plan to expose a public event with the same delegate type the items use, `PropertyChangedEventHandler`. The item is the sender and the item's own `PropertyChangedEventArgs` are forwarded untouched. Reusing the framework delegate avoids a new args class and keeps handlers familiar: they can check `e.PropertyName` just as they would on the item. The natural name for the event is `ItemPropertyChanged`. That is the name of the private handler today, and C# does not allow an event and a method with the same name in one type. So I am renaming the private method to `OnItemPropertyChanged`. It is private, so no caller depends on it. The rename touches the subscribe line and the unsubscribe line in `FullObservableCollectionCollectionChanged`, the unsubscribe loop in `ClearItems`, and the method itself.

I considered the alternative of putting the property name on the Replace notification. `NotifyCollectionChangedEventArgs` has no room for it, and subclassing the args would be invisible to anything that does not know to cast. I also considered a switch to turn the Replace notification off. That would change what bound views see, and this request is only about adding information.

The new event is raised after `OnCollectionChanged(args)` returns. Ordering matters here. `ObservableCollection` blocks reentrancy while it raises `CollectionChanged`, so a handler that modifies the collection during that call would throw. If the event is raised after the Replace notification has finished, a handler can add or remove items safely. Views have also already refreshed by the time the handler runs. The Replace notification itself stays unchanged: same action, same sender for both items, same `IndexOf` index. So the comment explaining why the subscription count stays balanced remains true, and I only adjust its wording to the new method name.

Here is an example with a collection holding items A and B, where B raises `PropertyChanged` for "Name". Today, listeners on `CollectionChanged` get a Replace with new item B, old item B and index 1, and nothing else happens. With the change they get the same Replace, and then `ItemPropertyChanged` fires with sender B and `e.PropertyName` equal to "Name". In a second case, B is removed first and then changes. `OldItems` handling unsubscribes it today, so neither the Replace nor the new event fires. That holds equally after a `Clear`, because `ClearItems` unsubscribes with the renamed handler.

There is one edge case. If the same item instance is added twice, it is subscribed twice. Each change then produces two Replace notifications, both at the index of the first occurrence, and it will likewise produce two raises of the new event. I am keeping that symmetry instead of deduplicating, because deduplication would change the Replace behaviour too. If no one subscribes, the null-conditional invoke makes the event free. I am declaring the event nullable, because the project evidently uses nullable reference annotations and the field starts unset.

Existing callers construct the collection empty or from an enumerable, and one validator casts it and calls `ToList()`. None of them touch the private handler, so they compile and behave as before. The file's header comment describes only the Replace behaviour, so I am extending it to mention the new event, and the event gets a doc comment saying when it fires and what it carries.

A test should add two observable items, subscribe to both `CollectionChanged` and `ItemPropertyChanged`, and change a property on the second item. It should assert one Replace at index 1 followed by one item event whose sender is that item and whose property name matches. It should also check the order of the two. A second test should remove the item, or clear the collection, and verify that a later change on the item raises neither notification. A third test could have the handler add an item to the collection, to confirm that no reentrancy exception is thrown.

@@ -2,7 +2,8 @@
  * Observable collection that also reports changes inside its items. Whenever an item raises
  * PropertyChanged, the collection raises a Replace notification for that item at its index, so
  * bound views refresh it. It hooks its own CollectionChanged to subscribe to added items and
- * unsubscribe from removed ones.
+ * unsubscribe from removed ones. After the Replace notification it also raises ItemPropertyChanged
+ * with the item as sender and the item's own arguments, so listeners can see which property changed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,13 @@
 {
     public sealed class TrulyObservableCollection<T> : ObservableCollection<T> where T : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised whenever an item in the collection raises PropertyChanged, after the Replace
+        /// notification for that item has been raised. The sender is the item and the arguments are
+        /// the ones the item raised, so handlers can check PropertyName.
+        /// </summary>
+        public event PropertyChangedEventHandler? ItemPropertyChanged;
+
         public TrulyObservableCollection()
         {
             CollectionChanged += FullObservableCollectionCollectionChanged;
@@ -36,7 +44,7 @@
             // can be enumerated.
             foreach (var item in this)
             {
-                item.PropertyChanged -= ItemPropertyChanged;
+                item.PropertyChanged -= OnItemPropertyChanged;
             }
             base.ClearItems();
         }
@@ -51,24 +59,28 @@
             {
                 foreach (Object item in e.NewItems)
                 {
-                   ((INotifyPropertyChanged)item).PropertyChanged += ItemPropertyChanged;                    
+                   ((INotifyPropertyChanged)item).PropertyChanged += OnItemPropertyChanged;                    
                 }
             }
             if (e.OldItems != null)
             {
                 foreach (Object item in e.OldItems)
                 {
-                    ((INotifyPropertyChanged)item).PropertyChanged -= ItemPropertyChanged;
+                    ((INotifyPropertyChanged)item).PropertyChanged -= OnItemPropertyChanged;
                 }
             }
         }
 
-        private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The Replace event names sender as both the new and the old item, so the handler
-            // above adds and then removes one subscription, leaving the count unchanged.
+            // The Replace event names sender as both the new and the old item, so the collection
+            // handler above adds and then removes one subscription, leaving the count unchanged.
             NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, this.IndexOf((T)sender));
             OnCollectionChanged(args);
+
+            // Raised after OnCollectionChanged has returned, outside its reentrancy block, so
+            // handlers may modify the collection.
+            ItemPropertyChanged?.Invoke(sender, e);
         }
     }
 }
